ShowOptionsDialog finds the callback for the chosen option by looking up the option's position in one list and using that number in the caller's array. If the two fall out of step while the dialog is open, or two options compare as equal, the wrong callback can run, which is serious when the choices are things like save and discard. The option the user picked should always run its own callback, whatever happens to either list meanwhile. A selection the dialog never offered should fail with an InvalidOperationException that says so, instead of an index error.

ShowOptionsDialog builds a list of framework Option objects from the descriptions of the caller's options, hands that list to the dialog service, and gets one Option back. It then asks IndexOf where that Option sits and uses the number as an index into the caller's options array. The only link between what the user picked and what runs is the assumption that two separate collections still line up after the dialog has closed.

There are three ways for that assumption to fail. The first is equality. IndexOf returns the first element that compares equal, not the element that is the same object. Whether Option defines its own equality still has to be checked, but this method should not depend on the answer. If it compares by description, two options with the same text are indistinguishable here, and the second can never be reached.

Take two options that both read "Continue" and a user who picks the second. Under value equality, IndexOf stops at the first one and gives 0, so options[0].Callback runs, which is the wrong action. With the new lines, the lookup first searches for the very Option object that came back, finds the second pair, and runs the second callback. If Option uses plain reference equality, both versions give the same result.

The second way is that either collection changes while the dialog is up. A params array can be passed as an existing array, so the caller may still hold it, and the same fenterixOptions list that goes into OptionsDialogData is the one searched afterwards. With options [Save, Discard], suppose the framework sorts the list it was given into [Discard, Save]. Picking "Discard" then makes IndexOf return 0, and options[0] is Save. Whether OptionsDialogData keeps or reorders the list is something I would have to check, but the result is bad enough that I do not want it to matter.

The third way is a returned Option that matches nothing. IndexOf gives -1, and options[-1] throws an IndexOutOfRangeException that says nothing about dialogs. That is a broken expectation between this adapter and the framework, and the error should read like one. I raise an InvalidOperationException with a message saying that the selected option is not one of those offered. It still fails loudly at the same point, and no callback runs, as today. Only the exception type and text differ.

All of this comes from working with positions, so I drop positions altogether. Each caller option is paired with the framework Option made from it, and the pair is the thing that gets searched. OptionsDialogChoice is one such pair, and OptionsDialogChoices holds all the pairs for a single dialog. The pairs are created before the dialog opens, and the framework receives a fresh list from ToFenterixOptions. Sorting or clearing that list leaves the pairs alone, and so does overwriting an entry in the caller's array. In the sorted example, picking "Discard" finds the pair that holds Discard, and its callback runs.

A smaller fix would be to keep the two lists and swap IndexOf for a search by reference. That solves the equal-descriptions case, but it leaves the index pointing into an array the caller may own and a list the framework has been given. Copying both collections as well would close those gaps, but the reader would then have to trust that two private copies stay parallel. A pair says the same thing directly, with nothing to keep in step.

A dictionary keyed by Option is the other obvious candidate, and it is worse. With the default comparer it has the same equality question, and it would throw on the second of two equal options before the dialog even appeared. It would need a custom reference comparer, and option dialogs are presumably short enough that a linear search costs nothing.

Searching only by reference would be too strict, though. If Option does have value equality and the framework hands back an equal copy instead of the original object, the present code finds it and works. I want that to keep working, so Resolve looks for the same object first and falls back to equality only when that finds nothing. The fallback uses EqualityComparer<Option>.Default, which is the comparison IndexOf relies on, so an option found today is still found. For an equal copy among duplicates the first match wins, exactly as now, because nothing is left to tell them apart.

I keep the DialogOption itself in the pair and do not pull its callback out early. The present code asks the option for Callback only after the dialog has returned, and calling Callback on the resolved option preserves that moment. Descriptions are likewise still read before the dialog service is obtained from its factory, and in the caller's order. The null check after the dialog returns stays as it is, so Resolve is only ever given a real selection.

The remaining work is small. The comment at the top of the file says options are mapped back by list position, which stops being true, so it has to describe the pairing. The example comment beside the callback mentions IndexOf and needs the same treatment. The ReSharper suppression there belongs to the indexed access and goes with it. List and EqualityComparer need System.Collections.Generic. Both new classes are internal, like DialogWrapper, and the signature of ShowOptionsDialog does not move.

Tests should use a fake dialog service supplied through the factory. One case picks the second of two options with identical descriptions and expects only the second callback. Another reorders the received list before answering, and a third overwrites the caller's array while the fake is showing the dialog. In each, the callback of the option picked must run, once. A last case returns an unrelated Option with a different description and expects InvalidOperationException with no callback run. An ordinary [Save, Discard] pick belongs beside them.

@@ -1,10 +1,11 @@
 /*
  * Adapts the API's user-input calls to the framework's services: input locks, message boxes,
  * option dialogs and modal dialogs. Each framework service is obtained through its factory at call
- * time rather than at construction. Option dialogs map the framework's chosen option back to the
- * caller's callback by list position.
+ * time rather than at construction. Option dialogs pair each framework option with the caller's
+ * option it stands for, and the chosen one is traced back through that pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -60,10 +61,10 @@
 
         public void ShowOptionsDialog(string caption, string question, Action cancelledCallback = null, params DialogOption[] options)
         {
-            // ToList keeps the order of options, so an index in fenterixOptions matches the same
-            // index in options.
-            var fenterixOptions = options.Select(it => new Option(it.Description)).ToList();
-            var fenterixSelected =_fenterixDialogServiceFactory().ShowOptionsDialog(new OptionsDialogData(caption, question, fenterixOptions));
+            // The pairs are made before the dialog opens, so later changes to the caller's array or
+            // to the list given to the framework cannot redirect the selection.
+            var choices = new OptionsDialogChoices(options);
+            var fenterixSelected = _fenterixDialogServiceFactory().ShowOptionsDialog(new OptionsDialogData(caption, question, choices.ToFenterixOptions()));
             // A null result means no option was chosen. The optional cancel callback runs and no
             // option callback does.
             if (fenterixSelected == null)
@@ -73,16 +74,50 @@
             }
 
             // Example: with options [Save, Discard], picking "Discard" returns the second Option,
-            // so IndexOf gives 1 and options[1].Callback runs.
-            var selectedIndex = fenterixOptions.IndexOf(fenterixSelected);
-            // ReSharper disable once PossibleNullReferenceException
-            options[selectedIndex].Callback();
+            // which is paired with the caller's Discard option, so that option's Callback runs.
+            choices.Resolve(fenterixSelected).Callback();
         }
 
         public IDialog CreateModalDialog(UIElement dialogContent, string caption = null)
         {
             // The framework dialog is wrapped so callers only see the API's IDialog.
             return new DialogWrapper(_fenterixDialogServiceFactory().CreateModalDialog(dialogContent, caption));
+        }
+    }
+
+    /// <summary>
+    /// Holds the choices of a single options dialog and traces the framework's selection back to
+    /// the caller's option.
+    /// </summary>
+    internal class OptionsDialogChoices
+    {
+        private readonly List<OptionsDialogChoice> _choices;
+
+        public OptionsDialogChoices(IEnumerable<DialogOption> options)
+        {
+            _choices = options.Select(it => new OptionsDialogChoice(it)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, in the caller's order.
+        /// </summary>
+        public List<Option> ToFenterixOptions()
+        {
+            return _choices.Select(it => it.FenterixOption).ToList();
+        }
+
+        public DialogOption Resolve(Option fenterixSelected)
+        {
+            // The same object is looked for first, so options that compare as equal stay distinct.
+            // Equality is the fallback for a framework that returns an equal copy.
+            var choice = _choices.FirstOrDefault(it => ReferenceEquals(it.FenterixOption, fenterixSelected))
+                ?? _choices.FirstOrDefault(it => EqualityComparer<Option>.Default.Equals(it.FenterixOption, fenterixSelected));
+            if (choice == null)
+            {
+                throw new InvalidOperationException("The selected option is not one of the options offered by the dialog.");
+            }
+
+            return choice.Option;
         }
     }
 
@@ -108,4 +143,20 @@
             _fenterixDialog.Close();
         }
     }
+
+    /// <summary>
+    /// Pairs one of the caller's options with the framework option that represents it.
+    /// </summary>
+    internal class OptionsDialogChoice
+    {
+        public DialogOption Option { get; }
+
+        public Option FenterixOption { get; }
+
+        public OptionsDialogChoice(DialogOption option)
+        {
+            Option = option;
+            FenterixOption = new Option(option.Description);
+        }
+    }
 }
